The header of the datastore tests says the ESENT stores are checked again after reopening, but the SQLite stores are only ever opened once, on an empty folder. A restarted till opens a database that already exists. If the second start recorded its migrations again, or lost cash exchanges, nothing here would notice.

Please cover that case: after a SQLite store is closed and opened again on the same folder, the migration record should be the same as after the first start, and a cash exchange stored earlier should still come back. Existing checks must stay as strict as they are.

The header comment draws the contrast itself. For the ESENT class it lists numbering, control codes, settings and articles, "including after reopening a store". For the SQLite class it only promises a look at the schema the migrations create and at rows read back. The migration test matches that description: it makes a folder named with a fresh GUID, runs Init and Connect once, and counts the rows in Migrations. Init therefore only ever meets a database that started empty.

That leaves out the more common start. A new folder happens once per installation, while every later start runs Init against a file whose schema is already current. The interesting question there is whether the store recognises the work as done. The present assertion cannot answer it, because the count is taken after a single Init on a new file.

Concrete values make the gap clear. With a new folder, the present lines expect 4 rows in Migrations. Suppose a store wrote its migration records again on each start: the first start would still give 4, so the check would pass, and only a second start would give 8. With the new case the same folder is opened twice and the count is compared with 4 after the second opening, so 8 fails and 4 passes.

The second half is the data. I store one cash exchange of 500m, disconnect, open a new Datastore object on the same path, and ask for the unaccounted exchanges. Assert.Single makes an empty result fail, which covers a start that recreates the table, and it also makes a duplicated row fail. Comparing Amount with 500m then shows that the surviving row is the one that went in. I choose cash exchanges over articles on purpose: an article lookup may be served from something kept in memory for the whole process, which I would have to check first, and then the read would prove little about the file.

The case needs the same opening sequence twice, and the migration test already spells that sequence out in full. Copying it two more times would bury the point of the new test, so I give the class a small Open that takes a path and returns the connected store. The path has to come from the caller, since reopening depends on passing the same one twice. For that reason the creation of the folder sits in its own NewDataPath and not inside Open, where each call would produce a different, empty database.

The order inside Open stays as the migration test has it now. UseAccountCodesOnArticles is switched on before the Datastore is constructed, then come Init, Connect, the current user with its Legal value, and finally Cashier.DS. I keep the flag first because the migrations possibly look at it, and both starts in the new case should run under the same condition as the existing test. The flag is static and already stays on for the rest of the run, so setting it again on a second opening changes nothing further.

The count moves into a CountMigrations helper that still uses its own SQLiteConnection on DbPath. Asking the store itself would be weaker, since the point is to see what is in the file next to the store. The query text and the cast to long are the same, and the migration test still compares with 4L, so its check is exactly as strict as before. An alternative is to lengthen the migration test with a disconnect and a second opening. I prefer a separate case, because a failure then says by name that reopening is at fault, and the existing test already covers schema and articles together.

The test with the foreign blob only shares the folder creation. It goes from Init straight to setting Cashier.DS, without connecting or setting a user at that point, so routing it through Open would quietly alter its conditions. It takes its path from NewDataPath and otherwise keeps its own set-up.

There are two details to watch. The first store has to be disconnected before the second is constructed, both to resemble a real restart and to avoid two live stores on one file. The stored exchange also carries the same Legal value as the current user that Open sets, because the read of unaccounted exchanges probably depends on that value in some way; a mismatch could give an empty list for a reason that has nothing to do with reopening.

No production code is involved, and the class needs no new using directive. Dispose still restores the saved datastore, which matters a little more now that one test installs two stores in turn; the saved value is captured before either of them. The header comment has to mention reopening for the SQLite class too, otherwise it would understate what the file checks.

@@ -2,8 +2,9 @@
  * Tests two datastore implementations through the real Cashier. EsentDatastoreTests opens
  * Dradario.Isupos.Client.EsentDatastore stores in new temp folders and checks receipt numbering,
  * control codes, settings and articles, including after reopening a store. FentelorDatastoreTests
- * opens Fentelor.DbManager stores, checks the SQLite schema their migrations create, and reads
- * rows back. Each class saves Cashier's global datastore, and the ESENT class also saves the
+ * opens Fentelor.DbManager stores, checks the SQLite schema their migrations create, reads rows
+ * back, and checks that reopening a store keeps its migration record and its rows. Each class
+ * saves Cashier's global datastore, and the ESENT class also saves the
  * control unit, then puts them back in Dispose so later tests in the Cashier collection see them
  * unchanged.
  */
@@ -164,11 +165,22 @@
             Cashier.DS = previousDs;
         }
 
-        [Fact]
-        public void MigrationsBringEmptyDatabaseToCurrentSchemaAndArticlesAndCashExchangesGoIntoIt()
+        /// <summary>
+        /// Each call gives a new, empty folder named with a GUID. The path ends with "/".
+        /// </summary>
+        private static string NewDataPath()
         {
             string path = Path.Combine(Path.GetTempPath(), "fentelor" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates, initialises and connects a store on the folder, sets a current user and
+        /// installs the store as Cashier.DS. A second call with the same path reopens the database.
+        /// </summary>
+        private static Fentelor.DbManager.Datastore Open(string path)
+        {
             // Sets a static flag that stays on for the rest of the test run.
             Dradario.Isupos.Client.Base.Data.Article.ArticleEntry.UseAccountCodesOnArticles = true;
             var ds = new Fentelor.DbManager.Datastore(path);
@@ -176,18 +188,31 @@
             ds.Connect();
             ds.CurrentUser = new UserEntry("kassa1") { Legal = "556677-8899" };
             Cashier.DS = ds;
-
-            // Opens the database file on its own connection to read the Migrations table next to
-            // the store.
+            return ds;
+        }
+
+        /// <summary>
+        /// Opens the database file on its own connection to read the Migrations table next to
+        /// the store.
+        /// </summary>
+        private static long CountMigrations(Fentelor.DbManager.Datastore ds)
+        {
             using (var cn = new SQLiteConnection(ds.DbPath))
             {
                 cn.Open();
                 using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM Migrations", cn))
                 {
-                    // The test expects four migration rows in a database that started empty.
-                    Assert.Equal(4L, (long)cmd.ExecuteScalar());
+                    return (long)cmd.ExecuteScalar();
                 }
             }
+        }
+
+        [Fact]
+        public void MigrationsBringEmptyDatabaseToCurrentSchemaAndArticlesAndCashExchangesGoIntoIt()
+        {
+            var ds = Open(NewDataPath());
+            // The test expects four migration rows in a database that started empty.
+            Assert.Equal(4L, CountMigrations(ds));
 
             var article = ds.ArticleDatastore.NewArticle();
             article.ArticleNumber = "1001";
@@ -206,6 +231,23 @@
             ds.Disconnect();
         }
 
+        [Fact]
+        public void ReopenedDatabaseKeepsItsMigrationRecordAndItsCashExchanges()
+        {
+            string path = NewDataPath();
+            var ds = Open(path);
+            ds.CashExchangeDatastore.Store(new CashExchangeEntry { Amount = 500m, DateOfTransactionUtc = DateTime.UtcNow, Legal = "556677-8899" });
+            ds.Disconnect();
+
+            // The second Init meets a database that is already current, so it must not record
+            // any migration again.
+            ds = Open(path);
+            Assert.Equal(4L, CountMigrations(ds));
+            // The row stored before the restart is still there, and only once.
+            Assert.Equal(500m, Assert.Single(ds.CashExchangeDatastore.GetAllUnaccounted()).Amount);
+            ds.Disconnect();
+        }
+
         /// <summary>
         /// Its static Built flag is set only by the OnDeserialized callback, so Built stays false
         /// unless a full deserialization of this type finished.
@@ -220,9 +262,7 @@
         [Fact]
         public void CashExchangeRowWhoseBlobHoldsAnotherTypeIsRefusedBeforeThatTypeIsBuilt()
         {
-            string path = Path.Combine(Path.GetTempPath(), "fentelor" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(path);
-            var ds = new Fentelor.DbManager.Datastore(path);
+            var ds = new Fentelor.DbManager.Datastore(NewDataPath());
             ds.Init();
             Cashier.DS = ds;
             // Stores one real row, so the UPDATE below has a row to overwrite.
